Timing a nested property only works for one level, and even then it goes wrong. A lambda such as x => x.Info.Stats.IdleTime fails on first use and records nothing afterwards. Two paths ending in the same property name on one object share a clock and a destination. When an owner is replaced, or was null at first, the seconds still go to the old object or to the outer one. Paths of properties of any depth, with casts along the way, should each keep their own clock and add time to whichever owner is current. While an owner is null, the seconds should be dropped.

The job here is small: pick a double property with a lambda, remember when the clock last started, and add the elapsed seconds to that property. The weak part is how the lambda becomes a place to write to. At present that knowledge has two pieces, the final property name used for lookup and one owner object captured in LastObj, and neither describes a nested path properly.

I take depth first. When a record is created, only the immediate owner of the accessed member goes into NestProperties, and it is then read from obj. For x => x.Info.Stats.IdleTime the immediate owner is Stats, so the present code asks obj for Stats. Unless obj happens to have a type that declares Stats, reflection throws a TargetException, because Stats belongs to the type of Info. Nothing in the creation code catches it, and AddTime calls CreateTime outside its own try, so the caller gets the exception.

The second call is worse in a quieter way. The record goes into Items before the owner is read, so it is found next time, with LastObj still null. AddTime then falls back to obj as its target, the read of IdleTime on the wrong type throws, and the catch swallows it. One loud failure is followed by silence, and the property never moves.

The lookup key is the second problem. Records match on object reference and property.Name, so x.Info.IdleTime and x.Total.IdleTime on one object are the same record. Suppose the first is created at 10:00:00 and AddTime is called for the second at 10:00:30. The present lines find the Info record, take its LastObj, and add 30 to Info.IdleTime if both owners have the same type. Total.IdleTime gets nothing. If the types differ, the write fails and the 30 seconds vanish.

With the full path as the key, the same call looks for "Total.IdleTime", finds no record, and starts a new one at 10:00:30. It adds practically nothing at that moment, which is how a first call on a plain property already behaves, and a further call at 10:01:00 adds 30 to Total.IdleTime. The Info record keeps its own start time throughout. Code that relied on two paths sharing one clock would notice this, but the sharing sends time to the wrong place, so I treat it as part of what needs to change.

The third problem is that the owner is read only once. If Info is swapped for a fresh object, LastObj keeps pointing at the old one, and AddTime keeps feeding an object that nobody reads any more. If Info is null at creation, LastObj stays null for good, even after Info is assigned. In that state the target is obj itself. For a tree-like type with x => x.Parent.Time, where owner and object share a type, the parent's seconds then land silently on the child.

One option is to keep LastObj as the target and refresh it only when it is null. That cures the late assignment but not the replacement, and it leaves the fallback to obj in place. I prefer to walk the owner chain on every AddTime. The path is usually one or two properties long and AddTime already uses reflection to read and write the value, so the extra cost is of the same kind. The record then stores the route, and the destination is always worked out from live objects.

For the route itself I collect the owner properties from the expression, outermost first, into NestProperties, which is already a list and already has the right type. A new PropertyPath string joins their names with the final one and serves as the key. PropertyName, LastObj and NestPropertyObjects stay as public members, since other code may read them. The walk refreshes the last two, building a fresh list and assigning it instead of clearing one that another thread might be enumerating. LastObj remains null for a property directly on the object, as it is now.

Casts need care. In ((Detail)x.Info).IdleTime the expression under the member is a conversion, not a member access, so today no owner is recorded and the write goes to obj and fails. Skipping Convert and TypeAs nodes while collecting owners makes that path work, and it also lets a cast on the parameter itself lead to a deeper chain. Names alone form the key, so the cast and uncast spellings of one path share a record, which is right because they lead to the same owner.

There is one compatibility trap. Because these are extension methods on object, a caller may write a lambda that ignores its parameter and goes through a captured variable or this. Today x => this.Model.Info.IdleTime, called on the model, works because only Info is looked up on obj. Walking the whole chain would ask the model for Model and break it. So I use the full chain only when it starts at the lambda parameter; otherwise I keep exactly the present rule, which is the nearest owner if it is directly a property access. That also leaves paths through a field as they are, and the request speaks only of properties.

When an owner on the way is null, AddTime should write nothing. The clock is already restarted before the write, so those seconds are dropped, the same as for a failed write. The alternative is to leave the clock running and credit the whole gap once the owner appears, but that would charge a new object for time when it did not exist. After a replacement, the interval since the last call goes to whichever owner is present when AddTime runs. That is the simplest rule a caller can predict.

Exceptions should not become noisier. The walk in AddTime belongs inside the existing try, so a getter that throws there is swallowed like any other failed write. In CreateTime the walk stays after Items.Add and unprotected, so a throwing getter still surfaces on the first call. The owner chain is set in the object initialiser, so the record already holds its whole route when it enters the shared list. An owner that is a struct still gains nothing, because reflection hands back a boxed copy; that is a limit of this approach and I leave it alone.

The remaining consequence is in the comments. The header and the summary on NestProperties both promise a single level, the header also promises a key made of the final name, and these statements would become false. They need to describe the path, because someone choosing a lambda will read them first. The remark about the clock restarting before the write remains true and now covers the null owner too.

A test should pin down four things. A path of two owners should accumulate without throwing on the first call. Two paths with the same final name on one object should yield two records with separate start times. Replacing the owner between two calls should leave the old object's value unchanged and raise the new one's. A null owner whose type matches the outer object should leave the outer value untouched, then accumulate once the owner is assigned. Setting LastTime on the returned record back by 30 seconds avoids sleeping, and the assertion can allow a small tolerance. A fifth case, with a captured variable as the start of the chain, would guard the older behaviour.

@@ -1,11 +1,11 @@
 /*
  * Accumulates elapsed wall-clock seconds into a double property picked by a lambda such as x =>
- * x.Info.IdleTime. CreateTime finds or creates a RecordItem for the object and property name in
- * the shared Items list. It stores the start time and, for a one-level nested access, the
- * intermediate object. ClearTime restarts the clock without adding anything. AddTime adds the
- * seconds since the last call or reset to the property, then restarts the clock. Records are keyed
- * by object reference and final property name only, so two lambdas ending in the same property
- * name on one object share a record.
+ * x.Info.IdleTime. CreateTime finds or creates a RecordItem for the object and property path in
+ * the shared Items list. It stores the start time and the chain of owner properties, which may be
+ * of any depth. ClearTime restarts the clock without adding anything. AddTime adds the seconds
+ * since the last call or reset to the property on its current owner and restarts the clock.
+ * Records are keyed by object reference and full property path, so x.Info.IdleTime and
+ * x.Total.IdleTime on one object are timed separately.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,15 @@
     public class RecordItem
     {
         /// <summary>
-        /// Holds only the immediate owner property of the accessed member, so one level of nesting
-        /// is supported.
+        /// Owner properties between Obj and the accessed member, outermost first. Empty when the
+        /// member is read from Obj itself.
         /// </summary>
         public List<PropertyInfo> NestProperties { get; set; } = new List<PropertyInfo>();
+        /// <summary>
+        /// Names of the owner properties and of the accessed member joined by dots, such as
+        /// Info.IdleTime. Together with Obj it identifies the record.
+        /// </summary>
+        public string PropertyPath { get; set; }
         public object Obj { get; set; }
         public PropertyInfo Property { get; set; }
         public string PropertyName { get; set; }
@@ -55,9 +60,12 @@
                     return null;
                 }
 
+                var owners = GetOwnerProperties(me);
+                var path = string.Join(".", owners.Select(x => x.Name).Concat(new[] { property.Name }));
+
                 // Searches a snapshot, so the lookup and the following Add are separate steps on
                 // the shared list.
-                var selected = Items.ToList().Where(x => x.Obj == obj && x.PropertyName == property.Name).FirstOrDefault();
+                var selected = Items.ToList().Where(x => x.Obj == obj && x.PropertyPath == path).FirstOrDefault();
                 if (selected == null)
                 {
                     var record = new RecordItem()
@@ -66,34 +74,17 @@
                         Obj = obj,
                         PropertyName = property.Name,
                         Property = property,
+                        PropertyPath = path,
+                        NestProperties = owners,
                     };
 
                     Items.Add(record);
 
                     selected = record;
                     //生成多级字段
-                    if (me.Expression is MemberExpression ownerAccess)
-                    {
-                        var ownerProperty = ownerAccess.Member as PropertyInfo;
-
-                        if (ownerProperty != null)
-                            selected.NestProperties.Add(ownerProperty);
-
-
-                        // Reads the owner object from obj once, when the record is created, and
-                        // keeps it in LastObj so AddTime writes to it rather than to obj.
-                        var nestobj = obj;
-                        foreach (var nestproperty in selected.NestProperties)
-                        {
-                            var val_nestpro = nestproperty.GetValue(nestobj);
-                            if (val_nestpro != null)
-                            {
-                                selected.NestPropertyObjects.Add((nestproperty, val_nestpro));
-                                selected.LastObj = val_nestpro;
-                            }
-                        }
-
-                    }
+                    // Fills LastObj and NestPropertyObjects for the new record; AddTime walks the
+                    // owners again before each write.
+                    FindTarget(selected);
 
                 }
 
@@ -104,6 +95,69 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the owner properties leading to the accessed member, outermost first. For
+        /// x => x.Info.Stats.IdleTime these are Info and Stats.
+        /// </summary>
+        private static List<PropertyInfo> GetOwnerProperties(MemberExpression me)
+        {
+            var owners = new List<PropertyInfo>();
+            var current = SkipCasts(me.Expression);
+
+            while (current is MemberExpression access && access.Member is PropertyInfo owner)
+            {
+                owners.Insert(0, owner);
+                current = SkipCasts(access.Expression);
+            }
+
+            // A chain that does not start at the lambda parameter, such as one through a captured
+            // variable, cannot be walked from obj. Only its nearest owner is looked up there.
+            if (!(current is ParameterExpression))
+            {
+                owners.Clear();
+
+                if (me.Expression is MemberExpression nearest && nearest.Member is PropertyInfo nearestOwner)
+                    owners.Add(nearestOwner);
+            }
+
+            return owners;
+        }
+
+        private static Expression SkipCasts(Expression expression)
+        {
+            while (expression is UnaryExpression unary
+                && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.TypeAs))
+            {
+                expression = unary.Operand;
+            }
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Walks NestProperties from the recorded object and returns the object that holds the
+        /// timed property now, or null when an owner on the way is null.
+        /// </summary>
+        private static object FindTarget(RecordItem record)
+        {
+            var found = new List<(PropertyInfo, object)>();
+            var target = record.Obj;
+
+            foreach (var nestproperty in record.NestProperties)
+            {
+                target = nestproperty.GetValue(target);
+                if (target == null)
+                    break;
+
+                found.Add((nestproperty, target));
+            }
+
+            record.NestPropertyObjects = found;
+            record.LastObj = record.NestProperties.Count == 0 ? null : target;
+
+            return target;
+        }
+
         public static void ClearTime<T,TValue>(this object obj, Expression<Func<T,TValue>> memberAccess)
         {
             if (obj == null)
@@ -151,8 +205,6 @@
 
             var selected = CreateTime(obj, memberAccess);
 
-            // Writes to the recorded nested object when there is one, otherwise to obj itself.
-            var target = selected.LastObj == null ? obj : selected.LastObj;
             //累加时间
 
             var timespan = DateTime.Now - selected.LastTime;
@@ -166,6 +218,12 @@
 
             try
             {
+                // Looks the owner up on every call, so a replaced owner gets the time. While an
+                // owner is null the seconds are dropped, never written to obj instead.
+                var target = FindTarget(selected);
+                if (target == null)
+                    return;
+
                 // Only works for a double property; for any other type the unboxing cast throws,
                 // the exception is swallowed and the value stays unchanged.
                 var value = (double)property.GetValue(target);
